The code that writes a coverage's rates spells out the same "only when it says something" test separately for every rate list, with each list named several times over. The one list whose neutral value is not zero is tested against a bare number, and the method's own summary wrongly claims that every list is tested against zero. Adding or reviewing a rate is tedious, and a copy slip would silently drop or mislabel data. State the omission rule once for plain lists and once for lists of lists, and correct the descriptions. The generated XML must stay identical: same elements, keys, order and omissions.

AjoutDonneesCouverture decides, rate list by rate list, whether to emit an element. For each insured it looks at twelve lists, and for the coverage itself at seven flat lists and two lists of lists. Each of those twenty-one decisions is written out in full: check Count, run Any with a lambda, then call AjoutTaux with a key and the same list again.

The cost is in the repetition. For TauxDePrimeAssureBaseAvecGMGE, the property name appears four times: in the Count check, in the Any check, as the string key and as the argument. Nothing ties those four together. If someone copies a block and updates only three of them, the code still compiles and either tests one list while writing another or writes the right numbers under the wrong key. Names that differ only in a suffix such as GMGE, GRPD or GAV make that slip easy to make and hard to spot.

The repetition also hides the one real exception. TauxAjustementDePrimeAssure is compared with 10000000 instead of 0, in a condition that otherwise looks like its neighbours. A comment explains it locally, but the method summary says flatly that a list is written only when it has at least one non-zero entry. That is false for this list: two zeros differ from 10000000, so they are written, while two entries of 10000000 are non-zero and yet are skipped.

The rule itself is simple: write a list if it has at least one entry that differs from its neutral value. I want that sentence to exist once in code, with the neutral value as an input. So I add a private method, AjoutTauxSignificatifs, that takes the writer, the key, the list, an optional party id and an optional neutral value defaulting to zero. It applies the test and hands over to the existing AjoutTaux overload that accepts a party id.

The non-zero neutral value becomes a named constant, ValeurNeutreAjustement, at the top of the class. The adjustment call passes it explicitly, so the exception shows up as an extra argument on one line rather than as a different literal buried in a lambda. The summary can then say truthfully that the neutral value is zero except for that list.

Lists of lists need their own form. Today TauxDividende and TauxDividendeBAL are written when some inner list has a non-zero entry, and once that holds the whole outer list is passed on. I give this a second overload of the same name taking a List<List<decimal>>. It must test the whole structure and then pass the whole structure. Filtering the inner lists one at a time would look tidier but would lose the all-zero ones, and with them the position of each remaining list.

I considered putting the test inside AjoutTaux. That would be shorter still, but it would change what AjoutTaux means: the nested overload relies on it to write every inner list, including all-zero ones, and the fee calls use the same name for single values. Keeping an unconditional writer and a conditional one apart avoids that trap, and the new name signals that nothing may come out.

I also considered a table of key and selector pairs walked by a loop. It would cut the text further, but the order of elements would then depend on a data structure, and the per-insured, coverage-level and nested cases would need separate tables anyway. Straight calls in sequence keep the output order readable from top to bottom, so I prefer them.

The fees stay as they are. Their rule is different: they are single values written only when strictly positive, so a negative amount is omitted, whereas a negative rate counts as different from zero and is written. Folding them into the same method would either change that behaviour or add another switch to it. The header comment currently lumps fees and rate lists together as differing from a neutral value, so I reword it to state the two rules separately.

Some values make the equivalence concrete. With TauxDePrimeAssure holding 0 and 1.5, the present condition is true because 1.5 is not 0, and an Element with that key and the insured's id is written; the new call reaches the same AjoutTaux with the same arguments. With 0 and 0, the present Any is false and nothing is written, and the new method likewise does nothing. An empty TauxDeCommission fails the Count check in both forms.

For TauxAjustementDePrimeAssure, entries of 10000000 and 10000000 give no element before and after. Entries of 10000000 and 9500000 give one, and so do 0 and 0, since the comparison is still with 10000000. For TauxDividende, an outer list with inner lists (0, 0) and (0, 0.25) passes the test thanks to 0.25, and both inner lists go to AjoutTaux in both versions. If every inner list is zero or empty, the whole block is left out.

I keep the Count check in both methods even though Any on an empty list already returns false. It is cheap, it matches the existing conditions, and it keeps the failure mode for a null list as it is: reading Count raises a NullReferenceException, whereas going straight to Any would raise an ArgumentNullException. The coverage-level calls pass no party id, so the four-argument AjoutTaux receives null, which is exactly what the three-argument overload gives it today.

There is one small difference in evaluation: each property is now read once per list rather than up to three times. For ordinary properties that makes no difference, and these are probably plain accessors on data objects. The new methods and the constant are private, so nothing changes for callers of the class.

A test should compare the complete string from ToXml for a coverage that fills every list, which pins keys, party ids and order together. Beyond that, the cases worth fixing are an empty list, an all-zero list, a list with one negative entry, the adjustment list at all 10000000 and at all zero, and a dividend table mixing an all-zero inner list with a non-zero one. The adjustment pair matters most, because it is the case where a wrong default would go unnoticed.

@@ -5,8 +5,8 @@
  * the opening tag. AjoutCouvertures then walks the global column table, then each coverage's
  * columns, per-insured rate lists and coverage-level fees and rates. Every number list passes
  * through an AjoutTaux overload into Value, which prints one number bare or several as a bracketed
- * list. Rate lists and fees appear only when they differ from their neutral value, while column
- * tables are always written.
+ * list. Rate lists go through AjoutTauxSignificatifs, which leaves out those holding only their
+ * neutral value; fees appear only when positive, while column tables are always written.
  */
 #region Usings
 
@@ -34,6 +34,12 @@
 	public class AsXml : IAsXml
 	{
 		/// <summary>
+		/// Neutral value of TauxAjustementDePrimeAssure: the list is left out when every entry
+		/// equals it. All other rate lists have zero as their neutral value.
+		/// </summary>
+		private const decimal ValeurNeutreAjustement = 10000000m;
+
+		/// <summary>
 		/// Result shape: "&lt;XML&gt;", then the coverage XML (only when couvertures is non-null),
 		/// a blank line and retourCalcul, a blank line and xml111, then "&lt;/XML&gt;". The two
 		/// strings are appended as raw text without escaping, so they must already be valid XML
@@ -183,67 +189,28 @@
 		/// <summary>
 		/// Per-insured lists come first, in this fixed order for each insured, each tagged with
 		/// that insured's IDInsured as PartyID; coverage-level fees and rates follow without
-		/// PartyID. A list is written only when it has at least one non-zero entry, so an empty or
-		/// all-zero list leaves no element.
+		/// PartyID. A list is written only when at least one entry differs from its neutral value,
+		/// which is zero for every list except TauxAjustementDePrimeAssure.
 		/// </summary>
 		private void AjoutDonneesCouverture(XmlWriter writer, IDonneesCouverture donneesCouvCourante)
 		{
 			foreach (var assure in donneesCouvCourante.Assures)
 			{
-				if (assure.TauxDePrimeAssure.Count > 0 && assure.TauxDePrimeAssure.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxDePrimeAssure", assure.TauxDePrimeAssure, assure.IDInsured);
-				}
-				if (assure.TauxDePrimeAssureBaseAvecGAV.Count > 0 && assure.TauxDePrimeAssureBaseAvecGAV.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxDePrimeAssureBaseAvecGAV", assure.TauxDePrimeAssureBaseAvecGAV, assure.IDInsured);
-				}
-				if (assure.TauxDePrimeAssureBaseAvecGMGE.Count > 0 && assure.TauxDePrimeAssureBaseAvecGMGE.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxDePrimeAssureBaseAvecGMGE", assure.TauxDePrimeAssureBaseAvecGMGE, assure.IDInsured);
-				}
-				if (assure.TauxDePrimeAssureBaseAvecGRPD.Count > 0 && assure.TauxDePrimeAssureBaseAvecGRPD.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxDePrimeAssureBaseAvecGRPD", assure.TauxDePrimeAssureBaseAvecGRPD, assure.IDInsured);
-				}
-
-				if (assure.TauxDePrimeAssureBaseMG.Count > 0 && assure.TauxDePrimeAssureBaseMG.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxDePrimeAssureBaseMG", assure.TauxDePrimeAssureBaseMG, assure.IDInsured);
-				}
-
-				if (assure.TauxDePrimeAssureSansRabais.Count > 0 && assure.TauxDePrimeAssureSansRabais.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxDePrimeAssureSansRabais", assure.TauxDePrimeAssureSansRabais, assure.IDInsured);
-				}
-
-				// Unlike the other lists, this one is tested against 10000000 rather than 0: it is
-				// skipped when every entry equals 10000000.
-				if (assure.TauxAjustementDePrimeAssure.Count > 0 && assure.TauxAjustementDePrimeAssure.Any(x => x != 10000000))
-				{
-					AjoutTaux(writer, "TauxAjustementDePrimeAssure", assure.TauxAjustementDePrimeAssure, assure.IDInsured);
-				}
-
-				if (assure.TauxDeSurprimeAllegeAssure.Count > 0 && assure.TauxDeSurprimeAllegeAssure.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxDeSurprimeAllegeAssure", assure.TauxDeSurprimeAllegeAssure, assure.IDInsured);
-				}
-				if (assure.TauxDeSurprimeAllegeAssureBaseMG.Count > 0 && assure.TauxDeSurprimeAllegeAssureBaseMG.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxDeSurprimeAllegeAssureBaseMG", assure.TauxDeSurprimeAllegeAssureBaseMG, assure.IDInsured);
-				}
-				if (assure.TauxDeSurprimeAllegeAssureBaseAvecGMGE.Count > 0 && assure.TauxDeSurprimeAllegeAssureBaseAvecGMGE.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxDeSurprimeAllegeAssureBaseAvecGMGE", assure.TauxDeSurprimeAllegeAssureBaseAvecGMGE, assure.IDInsured);
-				}
-				if (assure.TauxDeSurprimeAllegeAssureBaseAvecGRPD.Count > 0 && assure.TauxDeSurprimeAllegeAssureBaseAvecGRPD.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxDeSurprimeAllegeAssureBaseAvecGRPD", assure.TauxDeSurprimeAllegeAssureBaseAvecGRPD, assure.IDInsured);
-				}
-				if (assure.TauxDeSurprimeAllegeAssureBaseAvecGAV.Count > 0 && assure.TauxDeSurprimeAllegeAssureBaseAvecGAV.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxDeSurprimeAllegeAssureBaseAvecGAV", assure.TauxDeSurprimeAllegeAssureBaseAvecGAV, assure.IDInsured);
-				}
+				AjoutTauxSignificatifs(writer, "TauxDePrimeAssure", assure.TauxDePrimeAssure, assure.IDInsured);
+				AjoutTauxSignificatifs(writer, "TauxDePrimeAssureBaseAvecGAV", assure.TauxDePrimeAssureBaseAvecGAV, assure.IDInsured);
+				AjoutTauxSignificatifs(writer, "TauxDePrimeAssureBaseAvecGMGE", assure.TauxDePrimeAssureBaseAvecGMGE, assure.IDInsured);
+				AjoutTauxSignificatifs(writer, "TauxDePrimeAssureBaseAvecGRPD", assure.TauxDePrimeAssureBaseAvecGRPD, assure.IDInsured);
+				AjoutTauxSignificatifs(writer, "TauxDePrimeAssureBaseMG", assure.TauxDePrimeAssureBaseMG, assure.IDInsured);
+				AjoutTauxSignificatifs(writer, "TauxDePrimeAssureSansRabais", assure.TauxDePrimeAssureSansRabais, assure.IDInsured);
+
+				// The only list whose neutral value is not zero; an all-zero list is written.
+				AjoutTauxSignificatifs(writer, "TauxAjustementDePrimeAssure", assure.TauxAjustementDePrimeAssure, assure.IDInsured, ValeurNeutreAjustement);
+
+				AjoutTauxSignificatifs(writer, "TauxDeSurprimeAllegeAssure", assure.TauxDeSurprimeAllegeAssure, assure.IDInsured);
+				AjoutTauxSignificatifs(writer, "TauxDeSurprimeAllegeAssureBaseMG", assure.TauxDeSurprimeAllegeAssureBaseMG, assure.IDInsured);
+				AjoutTauxSignificatifs(writer, "TauxDeSurprimeAllegeAssureBaseAvecGMGE", assure.TauxDeSurprimeAllegeAssureBaseAvecGMGE, assure.IDInsured);
+				AjoutTauxSignificatifs(writer, "TauxDeSurprimeAllegeAssureBaseAvecGRPD", assure.TauxDeSurprimeAllegeAssureBaseAvecGRPD, assure.IDInsured);
+				AjoutTauxSignificatifs(writer, "TauxDeSurprimeAllegeAssureBaseAvecGAV", assure.TauxDeSurprimeAllegeAssureBaseAvecGAV, assure.IDInsured);
 			}
 
 			// Fees are single values and are written only when strictly positive, so zero and
@@ -261,78 +228,41 @@
 				AjoutTaux(writer, "FraisPoliceSupplementaire", donneesCouvCourante.FraisPoliceSupplementaire);
 			}
 
-			if (donneesCouvCourante.TauxDeCommission.Count > 0)
-			{
-				if (donneesCouvCourante.TauxDeCommission.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxDeCommission", donneesCouvCourante.TauxDeCommission);
-				}
-			}
-
-			if (donneesCouvCourante.TauxRemboursementDesPrimes.Count > 0)
-			{
-				if (donneesCouvCourante.TauxRemboursementDesPrimes.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxRemboursementDesPrimes", donneesCouvCourante.TauxRemboursementDesPrimes);
-				}
-			}
-
-			if (donneesCouvCourante.TauxDePrimeUniqueNetteAssure.Count > 0)
-			{
-				if (donneesCouvCourante.TauxDePrimeUniqueNetteAssure.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxDePrimeUniqueNetteAssure", donneesCouvCourante.TauxDePrimeUniqueNetteAssure);
-				}
-			}
-
-			if (donneesCouvCourante.TauxDeValeurRachatAssure.Count > 0)
-			{
-				if (donneesCouvCourante.TauxDeValeurRachatAssure.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxDeValeurRachatAssure", donneesCouvCourante.TauxDeValeurRachatAssure);
-				}
-			}
-
-			if (donneesCouvCourante.TauxDeValeurRachatBAL.Count > 0)
-			{
-				if (donneesCouvCourante.TauxDeValeurRachatBAL.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxDeValeurRachatBAL", donneesCouvCourante.TauxDeValeurRachatBAL);
-				}
-			}
-
-			if (donneesCouvCourante.TauxDividende.Count > 0)
-			{
-				// Dividend rates are lists of lists. The block is written when any inner list has
-				// a non-zero entry, and then every inner list is written, all-zero ones included.
-				if (donneesCouvCourante.TauxDividende.Any(x => x.Count > 0 && x.Any(y => y != 0)))
-				{
-					AjoutTaux(writer, "TauxDividende", donneesCouvCourante.TauxDividende);
-				}
-			}
-
-			if (donneesCouvCourante.TauxDividendeBAL.Count > 0)
-			{
-				if (donneesCouvCourante.TauxDividendeBAL.Any(x => x.Count > 0 && x.Any(y => y != 0)))
-				{
-					AjoutTaux(writer, "TauxDividendeBAL", donneesCouvCourante.TauxDividendeBAL);
-				}
-			}
-
-			if (donneesCouvCourante.TauxCoutT1.Count > 0)
-			{
-				if (donneesCouvCourante.TauxCoutT1.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxCoutT1", donneesCouvCourante.TauxCoutT1);
-				}
-			}
-
-			if (donneesCouvCourante.TauxCoutBAL.Count > 0)
-			{
-				if (donneesCouvCourante.TauxCoutBAL.Any(x => x != 0))
-				{
-					AjoutTaux(writer, "TauxCoutBAL", donneesCouvCourante.TauxCoutBAL);
-				}
+			AjoutTauxSignificatifs(writer, "TauxDeCommission", donneesCouvCourante.TauxDeCommission);
+			AjoutTauxSignificatifs(writer, "TauxRemboursementDesPrimes", donneesCouvCourante.TauxRemboursementDesPrimes);
+			AjoutTauxSignificatifs(writer, "TauxDePrimeUniqueNetteAssure", donneesCouvCourante.TauxDePrimeUniqueNetteAssure);
+			AjoutTauxSignificatifs(writer, "TauxDeValeurRachatAssure", donneesCouvCourante.TauxDeValeurRachatAssure);
+			AjoutTauxSignificatifs(writer, "TauxDeValeurRachatBAL", donneesCouvCourante.TauxDeValeurRachatBAL);
+
+			// Dividend rates are lists of lists and use the matching overload.
+			AjoutTauxSignificatifs(writer, "TauxDividende", donneesCouvCourante.TauxDividende);
+			AjoutTauxSignificatifs(writer, "TauxDividendeBAL", donneesCouvCourante.TauxDividendeBAL);
+
+			AjoutTauxSignificatifs(writer, "TauxCoutT1", donneesCouvCourante.TauxCoutT1);
+			AjoutTauxSignificatifs(writer, "TauxCoutBAL", donneesCouvCourante.TauxCoutBAL);
+		}
+
+		/// <summary>
+		/// Writes the list only when at least one entry differs from valeurNeutre, so an empty
+		/// list or one holding nothing but that value leaves no element.
+		/// </summary>
+		private void AjoutTauxSignificatifs(XmlWriter writer, string nomElement, List<decimal> elements, string iAss = null, decimal valeurNeutre = 0m)
+		{
+			if (elements.Count > 0 && elements.Any(x => x != valeurNeutre))
+			{
+				AjoutTaux(writer, nomElement, elements, iAss);
+			}
+		}
+
+		/// <summary>
+		/// List-of-lists overload: the block is written when any inner list has a non-zero entry,
+		/// and then every inner list is written, all-zero ones included.
+		/// </summary>
+		private void AjoutTauxSignificatifs(XmlWriter writer, string nomElement, List<List<decimal>> listElements)
+		{
+			if (listElements.Count > 0 && listElements.Any(x => x.Count > 0 && x.Any(y => y != 0)))
+			{
+				AjoutTaux(writer, nomElement, listElements);
 			}
 		}
 
